The selection rectangle is drawn as a coloured border with a flat translucent fill. That shows where an area lies but not how it divides up, so a player looking at a large footprint cannot count cells or judge the distance between its edges. We want evenly spaced lines across the inside of the rectangle, in the same colour as the border, with the spacing and the line width adjustable by whoever configures or drives the renderer. It must be off by default, so existing scenes and callers see exactly what they see today.

What gets drawn today is four border sides in the full `color`, followed by a single centre quad in the same colour with its alpha replaced by `centerAlpha`. The only shape settings near those calls are `rectangle`, `heightLevel`, `lineThickness`, `color` and `centerAlpha`. Nothing expresses a subdivision, so a rectangle 24 units wide looks the same inside whether it stands for three cells or twelve. That matters for a selection marker: the wall row code fills in the rectangle from a world position and its `Size`, so the footprint is probably a whole number of tiles, and that number is lost on screen.

I want a spacing value that defaults to zero, with zero or less meaning no grid. A separate on/off flag would add a second thing to keep in step with the spacing, and a flag set to true with a zero spacing would still need an answer. With a single value, `OnPostRender` only has to test whether it is positive. Components already saved in scenes have no value for the new field, so they should take the initializer, and the present picture stays as it is for them.

The lines can be thin quads rather than real GL lines. The batch is already open with `GL.QUADS`, so emitting four vertices per line fits into it without closing it and starting another mode. It also gives the lines a width in the same units as the border, which the default of 0.5 uses: clearly thinner than the 3 unit border, yet wide enough to be seen on a rectangle of the default 24 units. A one-pixel GL line would ignore that scale and fade out at some camera distances.

For the order, I draw the grid straight after the right side and before the centre colour is computed. At that point `color` is still the current GL colour, so the grid matches the border without another colour change. The centre fill then lies over the lines, but it has the same hue, so over an opaque line the result is that same colour. If a caller passes a translucent `color`, the crossings of the two line directions are blended twice and look slightly stronger. I accept that, because splitting every line at each crossing costs far more code than the effect deserves.

The positions need care with floating point. Adding the spacing repeatedly to a running coordinate accumulates error, and dividing the width by the spacing can land just above a whole number and produce a stray line on the far edge. I multiply an integer index by the spacing and keep a line only while its offset plus half its thickness is below the width. A line that would touch the high border is therefore never drawn, and the small rounding error has that half thickness as its margin.

Take the default rectangle, from 0 to 24 on both axes. At present its inside is one flat quad. With a spacing of 8 and a thickness of 0.5, the offsets 8 and 16 pass, since 8.25 and 16.25 are below 24, while 24.25 fails. That gives quads from 7.75 to 8.25 and from 15.75 to 16.25 in each direction, so nine cells. If the width is 20 instead, 16.25 still passes, and the last column is 4 units wide up to the edge. Counting from the low corner puts any remainder on the high side, which suits footprints whose edges already lie on tile borders.

Some settings remain the caller's business. A tiny positive spacing produces a great many quads every frame, and a thickness of more than twice the spacing pushes the first line past the low edge; I would rather not clamp either silently. The component is also shared through the static `instace`, so a spacing set for one selection stays in force for the next, just as `color` already does. Any code that switches the grid on should set the spacing each time it takes the renderer over, or set it back to zero.

Two comments need to follow the behaviour: the file header, which lists only a border and a fill, and the remark in `OnPostRender` that each Draw call emits one quad. A test should pin down that a zero or negative spacing adds nothing, that 24 by 8 gives two lines per axis, that a width equal to the spacing gives none, and that a width of 20 keeps the line at 16. Since the output goes straight to GL, checking this probably means comparing a rendered image.

@@ -1,6 +1,7 @@
 /*
  * Draws a Rect with immediate-mode GL after the camera this component sits on finishes rendering.
- * It draws a solid border of lineThickness around the Rect, then a translucent fill, all on the
+ * It draws a solid border of lineThickness around the Rect, then grid lines inside it when
+ * gridSpacing is positive, then a translucent fill, all on the
  * horizontal plane at heightLevel, with rectangle x and y mapped to world X and Z. Awake stores
  * the component in a static field, and Start disables it, so nothing draws until some caller
  * enables it again.
@@ -15,6 +16,15 @@
     public float lineThickness = 3f;
     public Color color = Color.red;
     public float centerAlpha = 0.2f;
+    /// <summary>
+    /// Distance between the grid lines drawn inside the rectangle, the same on both axes. Zero or
+    /// less draws no grid.
+    /// </summary>
+    public float gridSpacing = 0f;
+    /// <summary>
+    /// Width of each grid line, in the same units as lineThickness.
+    /// </summary>
+    public float gridLineThickness = 0.5f;
     /// <summary>
     /// Holds whichever instance ran Awake most recently.
     /// </summary>
@@ -65,8 +75,9 @@
         // argument has no effect because color is not cleared.
         GL.Clear(true, false, Color.white);
 
-        // Each Draw call emits four vertices, forming one quad. The border is drawn in full color
-        // first, then the center in the same color with centerAlpha.
+        // Each side and the center emit four vertices, forming one quad; the grid emits one quad
+        // per line. The border and the grid are drawn in full color first, then the center in the
+        // same color with centerAlpha.
         GL.Begin(GL.QUADS);
         GL.Color(color);
 
@@ -76,6 +87,11 @@
         DrawLeftSide();
         DrawRightSide();
 
+        if( gridSpacing > 0f )
+        {
+            DrawGrid();
+        }
+
         Color centerColor = color;
         centerColor.a = centerAlpha;
         GL.Color(centerColor);
@@ -83,6 +99,32 @@
         DrawCenter();
         GL.End();
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Divides the inside into square cells, counted from the low-x, low-y corner, so a remainder
+    /// leaves narrower cells along the high edges. A line that would touch the high edge is skipped.
+    /// </summary>
+    void DrawGrid(){
+        float halfThickness = gridLineThickness * 0.5f;
+
+        for( int i = 1; i * gridSpacing + halfThickness < rectangle.width; i++ )
+        {
+            float x = rectangle.x + i * gridSpacing;
+            GL.Vertex3(x - halfThickness, heightLevel, rectangle.y);
+            GL.Vertex3(x + halfThickness, heightLevel, rectangle.y);
+            GL.Vertex3(x + halfThickness, heightLevel, rectangle.yMax);
+            GL.Vertex3(x - halfThickness, heightLevel, rectangle.yMax);
+        }
+
+        for( int i = 1; i * gridSpacing + halfThickness < rectangle.height; i++ )
+        {
+            float y = rectangle.y + i * gridSpacing;
+            GL.Vertex3(rectangle.x, heightLevel, y - halfThickness);
+            GL.Vertex3(rectangle.xMax, heightLevel, y - halfThickness);
+            GL.Vertex3(rectangle.xMax, heightLevel, y + halfThickness);
+            GL.Vertex3(rectangle.x, heightLevel, y + halfThickness);
+        }
     }
 
     void DrawCenter(){
